A poll that arrives while the in-memory queue is refreshing is told there are no updates, even when entries are pending. Callers that need a dependable answer should be able to say how long they will wait for the refresh. Existing polls must keep answering immediately.

HasUpdates(long) returns false while a refresh is running instead of waiting for the lock. That suits a client that polls every few seconds, since the next poll corrects the answer. It is a poor fit for a caller that asks once and acts on the result, because false can mean either that nothing is pending or that the check came at a bad moment. The caller has no way to tell the two apart or to ask for patience.

I will add an overload that takes a maximum wait as a TimeSpan, tries to enter syncRoot for that long, and then runs the existing check. Making HasUpdates(long) itself wait would slow every ordinary poll, and a plain lock statement could hold a request for as long as a slow load lasts. Monitor.TryEnter gives the caller the bound, at the price of importing System.Threading. Monitor locks are re-entrant, so if the check finds the copy due for reloading while this thread holds syncRoot, the reload can take the same lock again.

Suppose principal 42 has a pending row and a refresh has 200 ms left. HasUpdates(42) gives false today and still does. With a wait of two seconds, the new overload gets the lock after about 200 ms and returns true, provided the load brings that row in. With a wait of 50 ms it times out and falls back to the same false as now. TimeSpan.Zero never waits for the lock. This relies on a refresh clearing its busy state before it lets go of the lock, which is probably so but should be checked.

The limit covers only the wait for the lock; a reload that the call starts itself can take longer, so the comment has to say that. The lock must be released only if it was entered, even when the check throws. A test should hold a refresh open and pin three things: the one-argument call returns false at once, a long wait returns true for a pending principal, and a short wait returns false without disturbing the lock.

@@ -7,6 +7,7 @@
  * PollingQueue debug flag set, extra log lines record principal, entity and caller IP.
  */
 using System;
+using System.Threading;
 using SelraNia.Common.API;
 using SelraNia.Common.Config;
 using SelraNia.Common.DataSets;
@@ -66,8 +67,30 @@
         }
 
         /// <summary>
+        /// Waits up to maxWait for a running refresh to finish before checking. If it is still
+        /// running by then, the answer is the one HasUpdates(long) gives. maxWait limits only the
+        /// wait for the lock, not a reload that this call starts itself.
+        /// </summary>
+        public bool HasUpdates(long principalID, TimeSpan maxWait)
+        {
+            bool entered = Monitor.TryEnter(syncRoot, maxWait);
+            try
+            {
+                return HasUpdates(principalID);
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
         /// While a refresh is running, this returns false instead of waiting for the lock, so a
-        /// principal with pending entries can be told there are none until a later poll.
+        /// principal with pending entries can be told there are none until a later poll. Use the
+        /// overload with maxWait to wait for the refresh.
         /// </summary>
         public bool HasUpdates(long principalID)
         {
